The back-office code generated for a suprimento should have one fixed layout, but today its hour section follows however Hora happens to be written. An hour without seconds, without a leading zero, or with a separator other than a colon gives a code of a different length, and two different times can give the same digits. The date section also follows the machine's regional calendar. Any recognisable time should always fill the same six digits, and the date should not vary by machine. Codes for hours written as HH:mm:ss must stay exactly as they are, and hours that cannot be recognised should be treated as today.

GerarCodigoRetaguarda joins three sections: the date as yyyy-MM-dd, the hour with its colons removed, and the Id right-aligned in 14 characters. The first and last have a settled width for any ordinary value. The middle one does not, because Replace only deletes colons and passes on whatever else the string holds. The comment above that line even admits it: the hour's length sets the code's length. For something that identifies a record to the back office, that is a weak foundation.

With Data on 7 March 2024, Hora "9:05" and Id 42, the present lines give "2024-03-07", then "905", then twelve spaces and "42", which is 27 characters. With "14:30:05" they give the intended 30. Worse than the length is the ambiguity: "1:15:00" and "11:5:00" both shrink to "11500", so the hour section no longer says which time it stands for. After the change these become "011500" and "110500", and "9:05" becomes "090500".

The regional side matters as well. CaixaUtil fills Hora with DateTime.Now.ToString("HH:mm:ss"), and in a .NET custom format the colon stands for the culture's time separator, not a literal colon. On a machine whose separator is a dot, the string is "14.30.05", Replace finds nothing to remove, and the hour takes eight characters. The date has a related dependence: ToString("yyyy-MM-dd") without a culture uses the current culture's calendar, so a machine on a Buddhist calendar writes 2567 where 2024 is meant.

I want to read the hour as a time and write it back as HHmmss, both under the invariant culture. The accepted spellings go into one array: hours, minutes and seconds split by colons or dots, the same without seconds, a colon form with fractional seconds, and the compact six- and four-digit forms. The single-letter specifiers accept one or two digits, so "9:05:00" and "09:05:00" need no separate entries. Missing seconds become zero, and fractions of a second are dropped.

Padding the stripped text to six characters would be shorter, but it is wrong. Padding "905" on the left gives "000905", which reads as nine minutes past midnight, and padding on the right gives "905000", which is no time at all. Once the separators are gone, the information about which digit belongs to which part is lost, so the parsing has to come before the stripping. Taking the time from Data is also tempting, but Hora is its own property and nothing here guarantees that Data carries the same time.

For text that matches none of the formats, I keep the present treatment: colons are removed and the rest goes into the code. Throwing would be stricter, but this probably runs while cash is being registered at a till, and a new failure there costs more than an odd code. It also leaves a null Hora failing with the same NullReferenceException, since TryParseExact returns false for null and the Replace behind it then throws. "24:00:00" is not a valid DateTime hour, yet it still comes out as "240000" through that path.

Five bare digits such as "93005" stay unrecognised on purpose. It could be argued that they mean half past nine and five seconds, but guessing at digits without separators is how ambiguity gets back in. Surrounding blanks are different: they carry no meaning and can come from a fixed-width column, so I let the parser ignore them. Today such blanks end up inside the code and lengthen it.

The back office probably matches on this value, so the layout itself must not move. For "HH:mm:ss" input the result is identical character for character: same dashed date, same six digits, same padded Id. Only hours that produce an irregular code today get a different one. If some flow regenerates codes for records that were already sent, those irregular ones would change, so that still has to be checked; the change itself only affects codes at the moment they are generated.

The formats and the conversion belong beside the method, as private static members. The properties here are all virtual, which suggests a mapper that builds proxies over the class, and private static members should not get in its way. The Id still has to be assigned beforehand, and I leave that rule and its comment alone. The comment about the hour's length becomes false, so it needs rewriting, and the documentation of Hora and CodigoRetaguarda should state what the code now relies on.

A test should pin the full 30-character string for "14:30:05" with Id 42, so that the existing layout cannot drift. Next to it, "9:05", "14.30.05", "1430" and "14:30:05.250" should each give the expected six digits, and "1:15:00" and "11:5:00" should give different codes. One case should run under a culture with another calendar, th-TH for instance, and expect the Gregorian year. A last pair should hold the fallback in place: unreadable text loses only its colons, and a null hour still throws.

@@ -3,6 +3,7 @@
     #region
 
     using System;
+    using System.Globalization;
 
 
     #endregion
@@ -12,6 +13,21 @@
     /// </summary>
     public class Suprimento
     {
+        /// <summary>
+        /// Formatos de hora reconhecidos ao compor o código retaguarda. O ponto é aceito
+        /// porque o separador de hora depende da configuração regional da máquina.
+        /// </summary>
+        private static readonly string[] FormatosHora =
+        {
+            "H:m:s",
+            "H:m:s.FFFFFFF",
+            "H:m",
+            "H.m.s",
+            "H.m",
+            "HHmmss",
+            "HHmm"
+        };
+
         /// <summary>
         /// Inicializa uma nova instância da classe Suprimento.
         /// </summary>
@@ -45,6 +61,10 @@
         /// <summary>
         /// Pega ou atribui a hora.
         /// </summary>
+        /// <remarks>
+        /// O formato usual é HH:mm:ss. Sem os segundos, o código retaguarda
+        /// considera zero segundos.
+        /// </remarks>
         public virtual string Hora { get; set; }
 
         /// <summary>
@@ -55,6 +75,10 @@
         /// <summary>
         /// Pega ou atribui o código retaguarda.
         /// </summary>
+        /// <remarks>
+        /// Formado pela data (yyyy-MM-dd), pela hora (HHmmss) e pelo identificador
+        /// alinhado à direita em 14 caracteres.
+        /// </remarks>
         public virtual string CodigoRetaguarda { get; set; }
 
         /// <summary>
@@ -78,18 +102,37 @@
         {
             var suprimento = this;
             var dataSuprimento = this.Data;
-            var data = dataSuprimento.ToString("yyyy-MM-dd");
-            // Hora must be set before this runs, as a null hour throws here. Only the colons are
-            // removed, so the hour's length sets the code's length.
-            var hora = this.Hora.Replace(":", "");
+            // The invariant culture keeps the Gregorian year whatever the machine's calendar is.
+            var data = dataSuprimento.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            // Hora must be set before this runs, as a null hour throws here.
+            var hora = CompactarHora(this.Hora);
             // Id is read as it stands, so this should run after the Id has been assigned; before
             // that it is 0.
             var numero = this.Id;
 
-            // The code is the date with dashes (10 characters), the hour's digits, then the Id
-            // right-aligned in 14 characters. For example, "14:30:05" gives 6 digits, and Id 42
+            // The code is the date with dashes (10 characters), the hour as HHmmss, then the Id
+            // right-aligned in 14 characters. For example, "14:30:05" gives "143005", and Id 42
             // becomes twelve spaces then "42", for a total of 30 characters.
             suprimento.CodigoRetaguarda = string.Concat(data, hora, numero.ToString().PadLeft(14, ' '));
+        }
+
+        /// <summary>
+        /// Converte a hora para seis dígitos (HHmmss).
+        /// </summary>
+        /// <param name="hora">Hora em um dos formatos reconhecidos.</param>
+        /// <returns>A hora em seis dígitos ou, se não reconhecida, o texto sem os dois-pontos.</returns>
+        private static string CompactarHora(string hora)
+        {
+            DateTime horaLida;
+            var estilo = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+
+            if (DateTime.TryParseExact(hora, FormatosHora, CultureInfo.InvariantCulture, estilo, out horaLida))
+            {
+                return horaLida.ToString("HHmmss", CultureInfo.InvariantCulture);
+            }
+
+            // Unrecognised text only loses its colons, so its length still shows in the code.
+            return hora.Replace(":", "");
         }
 
         #endregion
